The T11 print lists the people attached to a document in two numbered tables, but nothing fixes the order of the rows. The same document can number its people differently from one printing to the next, and the two tables need not agree with each other. One attached row whose linked document no longer exists also stops the whole print. Both tables should list people alphabetically by name, with passport deciding between namesakes, and give each person the same number in both. Rows with no name should still print, numbered, at the end.

The rows of both tables come from one read of `mgo_dd`, filtered by the document's uid and turned into a list with no ordering. Without an explicit order the database is free to return rows as it likes, so the sequence on paper is an accident of storage. The numbers come from `i++` while walking that list, which makes the printed number of a person just as accidental.

Within one printing the two tables do agree on order today, because both loops walk the same `docs` list. What they do not share is the lookup: each loop fetches the linked document and the person again for every row. If a name or a link changes between the two loops, row 4 of the first table and row 4 of the second can describe different people. That is a narrow window, but two numbered lists that refer to each other should not depend on it.

The second problem sits in the same lookups. `d1` comes from `FirstOrDefault` and may be null, and the passport column already allows for that with `d1?.GetPassportSN()`. The line just before the columns, however, uses `d1.ParentUid` inside the person query with no such allowance, so a row whose linked document is missing fails there. The failure comes in the first loop, before the tolerant passport expression is ever reached, and nobody on the list gets printed.

These belong together because any ordering by name needs all the names before the first number is given out. The present shape, where a name is found and written in the same step as its number, cannot sort. So I separate finding the people from filling the tables: a private method, `GetListedPeople`, reads the rows, resolves each to a name and a passport, sorts them and returns the finished list. Both loops then only number and copy. A small private class, `ListedPerson`, carries the two strings between them.

I consider putting an `OrderBy` on the `mgo_dd` query and leaving the loops alone. That would give a stable order, but only by something stored in that row, such as `list_uidoc`, which means nothing to a person looking for a name on paper. Sorting by name in the database would need the name rebuilt from columns inside the query, since `GetFIO()` is a method on the loaded object and probably has no translation to SQL. Sorting in memory by exactly the text that gets printed is simpler and cannot drift from what the reader sees.

I also think about replacing the per-row lookups with a single joined query. It would save more round trips, but it depends on the key types and on how the provider treats a missing match, and it is not needed for the order. The lookups keep their present conditions and simply happen once per row rather than once per row per table. For a document with ten rows whose links all resolve, that is twenty lookups where there are forty now.

The sort has three keys. Whether the name is blank comes first, so unnamed rows go to the end instead of heading the list, which is where a null would otherwise land. Then comes the name, and then the passport, so that two people with the same full name do not swap places between printings. If two rows tie on both, they print the same text, so their relative order makes no difference. I use the current culture's comparer because these are names for human readers and the list should follow the alphabet of the machine that prints it; an ordinal comparison would sort by character code and misplace some letters.

Take a document with two rows that the database happens to return as person B and then person A. The present lines print B as 1 and A as 2 in both tables, and a different return order gives A as 1 and B as 2. The new lines print A as 1 and B as 2 whichever way the rows arrive. Now add a third row whose `list_uidoc` matches no document. Today `d1` is null, the person lookup fails, and there is no print at all. With the new lines that row gets a null name and a null passport, sorts behind the other two and appears as number 3 with its other columns blank.

I keep the broken row rather than dropping it. A numbered line with nothing beside it tells the inspector that something attached to the document is missing, while leaving it out would quietly shorten the list. A row whose document exists but whose person does not keeps behaving as it does now, with a blank name and its passport in `c3`; the only difference is that it moves to the end with the other unnamed rows.

What the template relies on must not move. The table keys `T1c1` and `T2c1`, the number columns that share those names, and the columns `c2` and `c3` all stay, and numbering still starts at 1 in each table. `DocPrintService` builds this source from a context and hands it to the T11 generator, and the constructor it uses keeps its signature. The one difference a caller meets in a healthy document is the sequence of the rows, which is the purpose of the work.

The comment at the top of the file describes the two tables, so it should state their shared order as well. The remark that explains how an `mgo_dd` row leads to a person moves along with the lookups it describes, and the note on row numbers gains a sentence saying why a person has the same number in both tables.

A test should attach people in a non-alphabetical order and check names and numbers in both tables, then repeat with the insertion order reversed and expect the same output. It should include two namesakes with different passports, a row whose document is missing, and a row whose document exists without a person. A document with no attached rows should still give both tables, each empty.

@@ -1,7 +1,8 @@
 /*
  * Builds print data for a document. It loads the document by uid and walks from its parent unit to
  * the unit's mgo_uvd record, that record's newest address and its tip 4 worker to fill header
- * fields. It then lists every mgo_dd row of the document in two numbered tables. Inspector fields
+ * fields. It then lists every mgo_dd row of the document in two numbered tables that share one
+ * order: by name, then by passport, with unnamed rows last. Inspector fields
  * come from ProgramContext.CurrentUser rather than the database. All reads use AsNoTracking, so
  * nothing loaded here is tracked by the context.
  */
@@ -9,10 +10,18 @@
 {
     using ValmeVan.Domain.Entities;
     using ValmeVan.Domain.Models.General;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class T11DataSource : ITemplateDataSource
 	{
+		// What one mgo_dd row contributes to the printed tables.
+		private class ListedPerson
+		{
+			public string Fio { get; set; }
+			public string PassportSN { get; set; }
+		}
+
 		private readonly BellatorContext _context;
 
 		public T11DataSource(BellatorContext context)
@@ -42,7 +51,7 @@
 			// null.
 			var mr = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList().FirstOrDefault(s => s.tip == 4 && s.arc != true);
 
-			var docs = _context.mgo_dd.AsNoTracking().Where(w => w.uidoc == d.uidoc).ToList();
+			var people = GetListedPeople(uidoc);
 
 
 			// A null date becomes default DateTime (year 1) and is printed in the current
@@ -67,18 +76,14 @@
 			result.Tables["T1c1"] = t1;
 
 			// Row numbers start at 1; the number column shares its key with the table key, T1c1
-			// here and T2c1 below.
+			// here and T2c1 below. Both tables walk the same sorted list, so a person has the same
+			// number in each.
 			var i = 1;
-			foreach (var doc in docs)
+			foreach (var person in people)
 			{
 				var r = new PrintDataRow();
-                // Each mgo_dd row points through list_uidoc to another document, and that
-                // document's parent uid finds the person printed in the row.
-                var d1 = _context.mgo_doc.AsNoTracking().FirstOrDefault(s => s.uidoc == doc.list_uidoc);
-                var kli = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == d1.ParentUid);
-
-                r["T1c1"] = i++;
-				r["c2"] = kli?.GetFIO();
+				r["T1c1"] = i++;
+				r["c2"] = person.Fio;
 				t1.Rows.Add(r);
 			}
 
@@ -87,18 +92,41 @@
 			result.Tables["T2c1"] = t2;
 
 			i = 1;
-			foreach (var doc in docs)
+			foreach (var person in people)
 			{
 				var r = new PrintDataRow();
-                var d1 = _context.mgo_doc.AsNoTracking().FirstOrDefault(s => s.uidoc == doc.list_uidoc);
-                var kli = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == d1.ParentUid);
-                r["T2c1"] = i++;
-				r["c2"] = kli?.GetFIO();
-				r["c3"] = d1?.GetPassportSN();
+				r["T2c1"] = i++;
+				r["c2"] = person.Fio;
+				r["c3"] = person.PassportSN;
 				t2.Rows.Add(r);
 			}
 			return result;
 
 		}
+
+		// Finds the person behind every mgo_dd row of the document, in the order both tables print.
+		private List<ListedPerson> GetListedPeople(System.Guid uidoc)
+		{
+			var people = new List<ListedPerson>();
+
+			var docs = _context.mgo_dd.AsNoTracking().Where(w => w.uidoc == uidoc).ToList();
+			foreach (var doc in docs)
+			{
+				// Each mgo_dd row points through list_uidoc to another document, and that
+				// document's parent uid finds the person printed in the row. A row whose document
+				// or person is missing stays in the list with blank fields.
+				var d1 = _context.mgo_doc.AsNoTracking().FirstOrDefault(s => s.uidoc == doc.list_uidoc);
+				var kli = d1 == null ? null : _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == d1.ParentUid);
+
+				people.Add(new ListedPerson { Fio = kli?.GetFIO(), PassportSN = d1?.GetPassportSN() });
+			}
+
+			// Sorted in memory by the printed text; false orders before true, so blank names go last.
+			return people
+				.OrderBy(p => string.IsNullOrWhiteSpace(p.Fio))
+				.ThenBy(p => p.Fio, System.StringComparer.CurrentCulture)
+				.ThenBy(p => p.PassportSN, System.StringComparer.CurrentCulture)
+				.ToList();
+		}
 	}
 }
